Exporting diary tables fails when two value columns end up with the same heading, for example when two entries share a name, or when a series is called "Time". The export should succeed, with every series in its own distinguishable column and headings that are already distinct left as they are.

Both table builders add a "Time" column first and then pass a heading straight to `dataTable.Columns.Add`. In `ToDataTable` the heading is the descriptor name. In `Combine` it is the descriptor name, prefixed with the entry name and a colon when more than one table is given. Nothing ensures that these headings differ, and a `DataTable` refuses a second column with an identical name by throwing `DuplicateNameException`. The prefix separates entries only as long as their names differ, and names are not identifiers; elsewhere the program matches entries by `Id`. The export view passes its tables to `Combine`, so one clash costs the user the whole export.

Take two entries both named "Diary", each with a "Mood" series. Today the first adds "Diary: Mood" and the second asks for "Diary: Mood" again, which throws. With the new lines the second column becomes "Diary: Mood (2)", and a third would become "Diary: Mood (3)". Similarly, a single table with a descriptor named "Time" throws today because that heading is taken; it now gets "Time (2)" next to the timestamp column.

I want the numbering in one small helper used by both builders, so they cannot drift apart. Putting the entry's `Id` in the heading would also separate entries, but it would alter headings that work today and would not help with two equal descriptor names inside one entry. I also avoid `Columns.Contains`, because it ignores case: "Mood" and "mood" are accepted side by side now, and that check would rename the second. An exact comparison touches only the names that would throw.

The helper keeps counting until the candidate is free, so a series really called "Mood (2)" is handled too, whichever order they arrive in. Row values are probably written by column position, in which case a changed heading cannot misplace data; that is worth confirming. Tests should pin down two same-named entries in `Combine`, a "Time" descriptor in `ToDataTable`, and unchanged headings when all names are distinct.

@@ -92,7 +92,7 @@
         dataTable.Columns.Add("Time", timeColumnType);
         for(int j = 0; j < series.Length; j++)
         {
-            dataTable.Columns.Add(series[j].Descriptor.Name, valueColumnType);
+            dataTable.Columns.Add(GetUniqueColumnName(dataTable, series[j].Descriptor.Name), valueColumnType);
         }
 
         var resultColumn = 0;
@@ -111,6 +111,21 @@
         return dataTable;
     }
 
+    /// <summary>
+    /// Returns the name itself, or the name with a number appended if the <see cref="DataTable"/> already has a column called that.
+    /// </summary>
+    static string GetUniqueColumnName(DataTable dataTable, string name)
+    {
+        var columnName = name;
+        // Compare exactly: names that differ only in case are allowed side by side.
+        for (int n = 2; dataTable.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName); n++)
+        {
+            columnName = name + " (" + n + ")";
+        }
+
+        return columnName;
+    }
+
     internal static DataTable Combine(SeriesTable[] series)
     {
         var dataTable = new DataTable("Table1");
@@ -120,7 +135,8 @@
         {
             for (int s = 0; s < serie.series.Length; s++)
             {
-                dataTable.Columns.Add((series.Length > 1 ? serie.Source.Name + ": " : "") + serie.series[s].Descriptor.Name, typeof(double));
+                var name = (series.Length > 1 ? serie.Source.Name + ": " : "") + serie.series[s].Descriptor.Name;
+                dataTable.Columns.Add(GetUniqueColumnName(dataTable, name), typeof(double));
             }
         }
 
